When local files are checked against their expected hash or size, the check stops at the first file that does not match, and the error names only that one. With several damaged files, the user repairs one, runs again and only then learns about the next. The check should go through every file and then fail once, naming all the files that did not match. If a great many fail, the message should stay readable by listing the first twenty and giving a count of the rest. A single mismatch should produce exactly today's message, and a clean set should still pass silently.

The check walks the operations in order and has two places where it gives up. One is the hash comparison, where a difference between the expected and computed text throws straight away. The other is the size comparison, where an expected size that differs from the real length throws at the bottom of the loop body. Both build the same text, the display name followed by one localized string, and both leave the loop at once. Whatever comes later in the array is never looked at.

That is the wrong shape for a check whose outcome someone has to act on. Damage to local files often comes in groups, for instance after an interrupted copy, and a message with one name suggests that one file is the whole problem. The information about the others is cheap to get, because the loop already knows how to judge each item on its own and nothing in one comparison depends on the result of an earlier one.

So I keep both comparisons exactly as they are and change only what happens on a mismatch: the text that would have been thrown goes into a list, and a single exception is raised once the loop has finished. The list is an ArrayList, which suits the non-generic collections this code already works with and needs no further import. I considered logging each mismatch and still throwing on the last one, but then the exception would name an arbitrary file and the full picture would sit only in the log. Putting everything into the exception keeps one place to look.

Take three ready items: a.dll with a hash that differs, b.dll that matches, and c.dll with no hash to compare, an expected size of 1024 and a real length of 1000. Under the present lines the exception carries a.dll plus the localized text, and c.dll is never reached. Under the new lines the loop goes on, and the exception carries two lines, a.dll first and c.dll second, each with that same localized text. If only c.dll is wrong, the list holds one entry, joining it adds no separator, and the message is character for character what it is now.

Gathering everything raises a new question, which is how long the message may grow. If a whole folder is stale, hundreds of lines would probably not fit whatever displays the exception. I list the first twenty and follow them with the number left out, so 23 failures give twenty lines and then "(+3)", while exactly twenty give twenty lines and no count. I write the remainder as a bare number in brackets because it needs no translation, whereas an English phrase would stand out beside localized text. A limit local to the check is enough, as nothing else needs it.

One detail matters now that a hash mismatch no longer leaves the method. The flag saying that a hash was compared is set before the comparison, and the size check is meant to run only when no hash comparison took place. That rule still holds, so a file with a bad hash is not measured as well and cannot appear twice. The comment on letter case says that such a hash still throws, which would be misleading, so it has to speak of a failure instead. The summary needs the same care, since it promises a throw on the first bad file.

Two consequences are worth knowing. A failing check takes longer, because the remaining files are examined too; a passing one does the same comparisons as before. And an unexpected exception raised while a file is being hashed would probably still end the loop and lose the names gathered so far. I leave that alone, since it is a different fault from a mismatch. The exception type stays Exception, but I still have to check that no handler compares the whole message text.

A test should pin down a hash mismatch followed by a size mismatch, with both names present in array order; a lone mismatch with the unchanged message; a clean set that throws nothing; and the boundary at twenty and twenty-one failures, where the second ends in "(+1)".

@@ -48,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// Throws on the first ready operation whose local file at RequiredVersion() fails its check.
+	/// Checks the local file at RequiredVersion() of every ready operation before throwing, so
+	/// that one exception names all the operations that failed, in Filter() order. Past twenty
+	/// failures, the rest are given only as a count.
 	/// The hash check is tried first, and the size check runs only when no hash comparison took
 	/// place.
 	/// </summary>
@@ -59,6 +61,10 @@
 			return;
 		}
 		LogInfo(Localizer.b("schSlaveFTP", 13));
+		// Keeps the final message readable when a whole folder is out of date.
+		const int maxListed = 20;
+		// One message line per failed operation.
+		ArrayList failures = new ArrayList();
 		CopyOperation[] array = checker.Filter();
 		int i;
 		for (i = 0; i < array.Length; i++)
@@ -81,10 +87,10 @@
 				{
 					flag = true;
 					// This comparison is case-sensitive, so a hash that differs only in letter
-					// case still throws.
+					// case still counts as a failure.
 					if (string.Compare(text, fileName, false) != 0)
 					{
-						throw new Exception(operation.DisplayName() + Localizer.b("schSlaveFTP", 13));
+						failures.Add(operation.DisplayName() + Localizer.b("schSlaveFTP", 13));
 					}
 				}
 			}
@@ -111,13 +117,26 @@
 			{
 				continue;
 			}
-			// For example, Count() of 1024 and a 1000-byte file throw, while a 1024-byte file
-			// passes.
-			if (expected == length)
-			{
-				continue;
-			}
-			throw new Exception(operation.DisplayName() + Localizer.b("schSlaveFTP", 13));
+			// For example, Count() of 1024 and a 1000-byte file is a failure, while a 1024-byte
+			// file passes.
+			if (expected != length)
+			{
+				failures.Add(operation.DisplayName() + Localizer.b("schSlaveFTP", 13));
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			string[] lines = (string[])failures.ToArray(typeof(string));
+			int listed = Math.Min(lines.Length, maxListed);
+			// A single failure gives just its own line, with no separator.
+			string message = string.Join(Environment.NewLine, lines, 0, listed);
+			if (lines.Length > listed)
+			{
+				// A bare number needs no translation. For example, 23 failures end in "(+3)".
+				message += Environment.NewLine + "(+" + (lines.Length - listed) + ")";
+			}
+			throw new Exception(message);
 		}
 	}
 
